The desktop SDK bridge repeats itself in small ways that can drift apart. The stored channel id is read twice under a key spelled out twice, inside a condition that also hides which channels may be overridden. The desktop name, the device identifier and the way a notice is put on screen are each written out again wherever they are needed. Each of these should be decided in one place, and the channel rule should be readable at a glance. Every caller must keep getting the same ids, strings and messages as today.

The part of UNITY2SDK that carries real logic is GetCpsID, and it is also the hardest to read. It starts from ProductSetting.cpsId and then, in a single condition, mixes two separate questions: whether this channel is one that a stored value may replace, and whether a usable stored value exists. If both hold, it goes back to PlayerPrefs for the same value it has just compared with zero.

That second read is where the duplication matters. The key "defaultCpsid" appears as a literal in the comparison and again in the assignment. If someone renames one and misses the other, nothing fails to compile. PlayerPrefs.GetInt gives 0 for a missing key, so the method could test one key, find it positive, and then hand back 0 from the other. Reading once into a local makes that mistake impossible, because the value tested is the value returned.

I want the two questions asked in turn. The method takes the configured id, returns it at once if the channel does not accept a stored one, and only then looks at PlayerPrefs. The list of channels moves into a small private predicate, AcceptsStoredCpsID, with the three ids as cases of a switch. A static array with a lookup would also work, but it brings a mutable object for three fixed numbers, and the switch reads just as plainly.

Some values confirm that the result does not move. With cpsId 17 and a stored 5, the present condition is true and the second read yields 5; the new lines pass the predicate, read 5 once, see that it is above zero and return 5. With cpsId 2 and a stored 5, the present condition fails on the channel and returns 2; the new lines leave at the early return, also with 2.

The less obvious inputs are on the stored side. With cpsId 28 and no stored key, the read gives 0, so both forms return 28. A stored negative number such as -3 is not greater than zero either, so both forms keep 28 there too. The comparison therefore has to remain strictly greater than zero; testing for "not zero" would look equivalent next to the missing-key remark but would let -3 through as a channel id. I extend the remark to say that negatives are turned down as well.

The order of the checks also stays. Today the short-circuiting condition never touches PlayerPrefs for a channel outside 1, 17 and 28, and the early return preserves that. Other parts of the program compare this id with particular numbers, for instance 211 in the user info screens and 183 or 204 at the manager root, so the id itself must not shift for any configuration. For a configured 211, the predicate says no and 211 comes straight back.

The string answers have a milder version of the same problem. GetPlatform and GetPhoneModel each return the literal "PC", and they do so for one reason: this player runs on a desktop and has no phone to describe. I put that name in one private constant, DesktopName, used by both. Making GetPhoneModel call GetPlatform would save the constant, but it would suggest that a phone model is derived from a platform, which is not the relation; they merely share a description. The shopping code takes GetPlatform as a string of its own, so the text has to stay exactly "PC".

GetClientOnly is different, because there the relation really is one of equality. Its own comment says it returns the same identifier as GetImei and that the two ids are always equal here, yet the body fetches SystemInfo.deviceUniqueIdentifier on its own and so only happens to keep that promise. Delegating to GetImei turns the comment into something the code guarantees. The value does not change, and the comment is reworded to give the reason for the call.

The last repetition is in the notices. doLogin, Pay and Share each do nothing except call MessageToast.Show with their own text and MessageToast.speed.normal. The texts are properly different, but the speed is one decision made three times. A private ShowNotice taking only the message leaves each method with the part that belongs to it. I keep the texts inline and do not make constants of them, since each is used once and is clearest beside the action it explains. Pay still ends in the same notice and nothing more.

Nothing public changes its name or signature. The two constants, the predicate and the notice helper are all private, and constants are not serialized by Unity, so the component looks the same on its game object. The static instance field stays where callers expect it. The key keeps its exact spelling, "defaultCpsid", because players may already have a value saved under it, and a tidier spelling would silently drop their channel.

I considered folding the notice methods further, for instance into one refusal method that takes the kind of action. That would replace three short bodies with a mapping from kind to text, which is more to read than what it removes. The same goes for wrapping the PlayerPrefs access in a general settings helper: there is one stored value here and, after this, one read of it. Stopping at the point where each fact has a single home seems right.

A test should pin GetCpsID above all. For each of channels 1, 17 and 28 it should cover a positive stored value, a missing key, a stored zero and a negative one, and for some other channel it should check that a positive stored value is ignored. Beyond that, it is enough to assert that GetPlatform and GetPhoneModel both give "PC" and that GetClientOnly equals GetImei. The notices are easiest to check by hand: login, payment and sharing should each show the text they show now, at the normal speed.

@@ -26,6 +26,16 @@
     /// </summary>
     public class UNITY2SDK : MonoBehaviour
     {
+        /// <summary>
+        /// The one name this player gives for both its platform and its phone model.
+        /// </summary>
+        private const string DesktopName = "PC";
+
+        /// <summary>
+        /// PlayerPrefs key of the channel id that can replace ProductSetting.cpsId.
+        /// </summary>
+        private const string StoredCpsIDKey = "defaultCpsid";
+
         public static UNITY2SDK instance;
         /// <summary>
         /// Stays empty until SetSDKVersion stores a value, so GetSDKVersion returns "" until then.
@@ -41,20 +51,38 @@
         /// <summary>Channel id; on channels 1, 17 and 28 a stored "defaultCpsid" replaces it.</summary>
         public int GetCpsID()
         {
-            int result = ProductSetting.cpsId;
-            // PlayerPrefs.GetInt gives 0 for a missing key, so a missing or zero "defaultCpsid"
-            // keeps cpsId. For example, cpsId 17 with a stored 5 returns 5, while cpsId 2 with a
-            // stored 5 returns 2.
-            if ((result == 1 || result == 17 || result == 28) && PlayerPrefs.GetInt("defaultCpsid") > 0)
+            int cpsId = ProductSetting.cpsId;
+            if (!AcceptsStoredCpsID(cpsId))
             {
-                result = PlayerPrefs.GetInt("defaultCpsid");
+                return cpsId;
             }
-            return result;
+
+            // PlayerPrefs.GetInt gives 0 for a missing key, so a missing, zero or negative
+            // "defaultCpsid" keeps cpsId. For example, cpsId 17 with a stored 5 returns 5, while
+            // cpsId 2 with a stored 5 has already returned 2 above.
+            int storedCpsId = PlayerPrefs.GetInt(StoredCpsIDKey);
+            return storedCpsId > 0 ? storedCpsId : cpsId;
+        }
+
+        /// <summary>
+        /// Tells whether a channel id stored on the device may replace the given configured one.
+        /// </summary>
+        private static bool AcceptsStoredCpsID(int cpsId)
+        {
+            switch (cpsId)
+            {
+                case 1:
+                case 17:
+                case 28:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string GetPlatform()
         {
-            return "PC";
+            return DesktopName;
         }
 
         public string GetSPName()
@@ -74,13 +102,13 @@
 
         public string GetClientOnly()
         {
-            // Returns the same identifier as GetImei, so the two ids are always equal here.
-            return SystemInfo.deviceUniqueIdentifier;
+            // The device has a single identifier here, so this id is always the one from GetImei.
+            return GetImei();
         }
 
         public string GetPhoneModel()
         {
-            return "PC";
+            return DesktopName;
         }
 
         public string GetPhoneVersion()
@@ -105,7 +133,7 @@
 
         public void doLogin(string type)
         {
-            MessageToast.Show("暂时不支持第三方登陆", MessageToast.speed.normal);
+            ShowNotice("暂时不支持第三方登陆");
         }
 
         public void doLogout()
@@ -128,7 +156,7 @@
 
         public void Pay(Cfg_Mall mall, int num)
         {
-            MessageToast.Show("支付未完成", MessageToast.speed.normal);
+            ShowNotice("支付未完成");
         }
 
         public void ChannelTypeChange(Cfg_Mall mall, int num, int payChannelType, int type)
@@ -140,7 +168,16 @@
 
         public void Share(ShareToWhere where)
         {
-            MessageToast.Show("分享功能异常", MessageToast.speed.normal);
+            ShowNotice("分享功能异常");
+        }
+
+        /// <summary>
+        /// Tells the player that an action has no result here. Login, payment and sharing all
+        /// report through this method, so their toasts share one speed.
+        /// </summary>
+        private static void ShowNotice(string message)
+        {
+            MessageToast.Show(message, MessageToast.speed.normal);
         }
 
         public void doCheckShake()
